Pressing the sound button on the speaking screens while it shows its on state makes the click noise and then does nothing. The learner hears the button respond but cannot use it to silence the sentence that is playing. The button should behave as a play/stop switch: a press while it is drawn on stops the content sound, and a press while it is drawn off starts it, as it does today. The separate play button and all other buttons must keep their present behaviour, and the comments should describe the new one.

The btn_sound branch looks up the object named by targetName, takes its child UISprite components and tests the first one's spriteName for "_on". If the marker is absent it calls SoundPlayStart. If it is present the branch falls through without an action, and the comment there says so openly. The button therefore has two appearances but only one of them does anything. Since every click also plays a click sound first, as the header states, the learner gets an acknowledgement for a press that has no effect.

The missing half is already within reach. The class has a soundStop method that sends ContentsSoundStop to the root object, the counterpart of the ContentsSoundPlay message used for starting. The cause is simply that the btn_sound branch never asks for it. I don't need a new message or a new way to silence audio; I need the on case to lead to the stop that exists.

I keep the sprite as the source of truth for which way the switch goes. The alternative is a boolean in this component that flips on each click, but it would go wrong as soon as a sentence ends by itself or playback begins through btn_play, because neither passes through this button. Reading the picture means a press always does the opposite of what the learner sees, which is the whole point of a switch. It also leaves the off case deciding exactly as it does now.

Taking two values through the branch makes the difference plain. With a first child sprite named "btn_sound_on", IndexOf gives 9, the present test 9 < 0 is false, and nothing is sent. Under the new lines 9 >= 0 is true, so soundStop runs and the root receives ContentsSoundStop. With "btn_sound_off", IndexOf gives -1: today that starts playback, and afterwards the on check is false and SoundPlayStart is called just the same.

I move the decision out of the click chain into a small method of its own, with the sprite check beside it, so that the branch is one call like the btn_play branch above it. The marker text becomes a named constant near targetName, because it now decides between two actions and deserves an explanation. The lookup stays as it is: found by targetName, first child sprite only. Searching from the clicked object instead would be tempting, but it could pick another sprite if the component sits on a differently named object, and that is a separate question.

One thing still has to be checked outside this component: that whatever handles ContentsSoundStop on the root also puts the button's picture back to its off form. It probably does, since the picture has to return to off somehow once a sentence is over. If it did not, the button would stay on and a further press would send stop again rather than play. I don't want to rename the sprite from here, because that would mean guessing the off name and having two places own the same picture.

The other buttons are untouched. btn_play still only starts playback; it has no on picture consulted here, so turning it into a switch would be a surprise. The mission screen's next and retry buttons use this same component with btn_next and btn_retry as their target names, and neither reaches the sound branch. soundStop keeps its name and its message, since something else may well call it by name; I only bring its indentation in line and say what it is for. The header comment gains a sentence on the switch, and the old remark that an on click does nothing goes away because it would be false.

A test should pin down both directions with a recording receiver on the root: an on sprite yields exactly one ContentsSoundStop and no ContentsSoundPlay, an off sprite yields the reverse. It is also worth giving the button a second child sprite whose name contains "_on" while the first one's does not, and expecting playback to start, because only the first sprite counts. A btn_play click should still send ContentsSoundPlay whatever the sound button shows.

@@ -2,13 +2,16 @@
  * Routes a UI button click to an action chosen by the targetName string. Every click first plays
  * the common click sound. It then either toggles the read/sentence display flags in PlayerPrefs or
  * sends a named message to the root object or to UIRoot. A name that matches no branch only plays
- * the sound.
+ * the sound. btn_sound is a play/stop switch: it starts the content sound while its sprite is off
+ * and stops it while its sprite is on.
  */
 using UnityEngine;
 
 public class TP_Speaking_ClickEvent : MonoBehaviour
 {
 	public string targetName;
+	// Part of a sprite name that marks a button drawn in its on state.
+	const string SPRITE_ON = "_on";
 	CommonFunction _commonfunction = new CommonFunction();
 
 	void OnClick ()
@@ -23,12 +26,7 @@
 		}else if("btn_play".Equals(targetName)){
 			SoundPlayStart();
 		}else if("btn_sound".Equals(targetName)){
-			UISprite[] SPRITE = GameObject.Find(targetName).GetComponentsInChildren<UISprite>();
-			// Playback starts only when the first child sprite's name lacks "_on", so a click
-			// while the button shows its on state does nothing more.
-			if(SPRITE[0].spriteName.IndexOf("_on")<0){
-				SoundPlayStart();
-			}
+			SoundToggle();
 		}else if("btn_next".Equals(targetName)){
 			gameObject.transform.root.SendMessage("DestroyPopWindow");
 		}else if("btn_list".Equals(targetName)) {
@@ -92,8 +90,31 @@
 		gameObject.transform.root.SendMessage("ContentsSoundPlay");
 	}
 	
-    void soundStop()
-    {
-    	gameObject.transform.root.SendMessage("ContentsSoundStop");
+	/// <summary>
+	/// Play/stop switch behind btn_sound. The state is read from the button's picture, so a click
+	/// always does the opposite of what the button shows, even if the sound was started elsewhere
+	/// or ended by itself.
+	/// </summary>
+	void SoundToggle(){
+		if(IsSpriteOn(targetName)){
+			soundStop();
+		}else{
+			SoundPlayStart();
+		}
+	}
+
+	/// <summary>
+	/// True when the named button is drawn in its on state. Only its first child sprite counts.
+	/// </summary>
+	bool IsSpriteOn(string buttonName){
+		UISprite[] SPRITE = GameObject.Find(buttonName).GetComponentsInChildren<UISprite>();
+		return SPRITE[0].spriteName.IndexOf(SPRITE_ON) >= 0;
+	}
+
+	/// <summary>
+	/// Stops the content sound; the counterpart of SoundPlayStart.
+	/// </summary>
+	void soundStop(){
+		gameObject.transform.root.SendMessage("ContentsSoundStop");
 	}
 }
